The operation list gives total volume and mass for the filtered operations, but no average per operation and no overall density, and the printed report has the same gap. There is also no way to ask for the totals alone: a client has to request a page of rows too. Add `AverageVolume`, `AverageMass` and `AverageDensity` (total mass over total volume) to the list response and to the data report templates receive, which should also get the number of operations as `TotalRows`. Serve the row count, totals and averages without rows at `api/operation/totals`. Existing fields must keep their values, and empty results must give zeros.

The list action already pays for a grouped aggregate: `GroupBy(_ => true)` folds the rows into one group and the projection takes the sum of `Volume` and the sum of `Mass`. The response then carries those two numbers beside `TotalRows` and `Content`, and nothing else about the set as a whole. Print does a smaller version of the same thing, handing the template `Operations`, `TotalVolume` and `TotalMass`. Both stop one step short of the figures a reader of such a table usually wants next, which are how large a typical operation is and what density the whole set works out to.

A client could derive some of this itself, since it has the sums and `TotalRows`. That pushes the empty case and the zero-volume case onto every consumer, though, and a template has to count the rows and divide by itself. It also leaves the second gap open: the two sums only come attached to a page, so a dashboard tile or a refreshed footer has to fetch `Content` it throws away. I want the arithmetic in one place on the server, and a route that returns only the numbers.

For the averages I consider `u.Average(v => v.Volume)` in the projection, next to the sums. It reads well in the database query, but the print action works on a list in memory, and there `Average` over an empty sequence of a non-nullable number throws. A report on a filter that matches nothing would then turn from an empty document into an error. Adding `Count` to the grouped projection and dividing the sums gives the same rule in all three actions and costs only one more aggregate in a query that already runs.

Density needs a decision about meaning. An average of each row's own density would weight a tiny operation the same as a huge one, so I define it as total mass over total volume. Take two operations, one with volume 100 and mass 90, the other with volume 300 and mass 210. Their separate densities are 0.9 and 0.7, whose plain mean is 0.8, while the combined density is 300 over 400, or 0.75. The second number is the one that agrees with the totals printed beside it, so that is what `AverageDensity` holds.

With those two rows, the list response today reports `Volume` 400 and `Mass` 300. Afterwards it reports the same two, plus `AverageVolume` 200, `AverageMass` 150 and `AverageDensity` 0.75. The totals route returns those five numbers with `TotalRows` 2 and no rows. In the print action the template still receives `TotalVolume` 400 and `TotalMass` 300, and gains `TotalRows` 2 and the three averages.

When nothing matches, `FirstOrDefaultAsync` yields null and the list falls back to `0f` for both sums. I keep that convention for the new figures. A small private `Ratio` method takes two nullable doubles and returns 0 if either is missing or the divisor is zero, so `totals?.Volume` and `totals?.Count` can go straight in without a conditional on every line. Null would arguably be a more exact answer for an undefined density, but the response already says zero for an empty set, and mixing the two would be awkward to consume. The zero check matters for non-empty sets too: rows with mass 5 and volume 0 would otherwise give infinity, which the default JSON serializer refuses to write.

The nullable parameters have a second use. The `0f` fallback suggests the sums are floats, probably, though a double or a nullable column would fit that expression equally well, and all of these convert implicitly to `double?`. The existing `Volume` and `Mass` expressions stay exactly as they are, because widening them to double could change the digits that reach the client. The totals route uses the same expressions for the same reason, so its sums are typed and written like those in the list.

The totals route applies only `Filters` from `TableRequestParams`. Order and page cannot change what the sums are meant to be, so sorting would be wasted work. Accepting the same parameter type means a client can send the query string it already builds for the list. The grouped query ends up written twice. A shared method would have to name the operation type and a result type, and the result type would fix the numeric type of the sums, so I prefer a short repetition to that.

In print, the sums move into two locals because each is now needed more than once; the rows are loaded by `ToListAsync` anyway, so no further query is needed. Existing templates see the same member names with the same values, and the new members are there for templates that want them. I still have to check that the template engine is untroubled by extra members, which is very likely with an anonymous object. The comment that mentions only sums, and the description at the top of the class file, both need to say what is now supplied.

Tests should pin the uneven pair above, since 0.75 against 0.8 separates the weighted density from the plain mean. They should also cover a filter with no match on all three routes, expecting zeros and no exception, and a set whose volume sums to zero but whose mass does not. One more should request the second page of a long list and confirm that its averages equal those from `api/operation/totals` under the same filters.

@@ -1,7 +1,7 @@
 /*
- * Serves operations to authorized callers as a filtered, sorted page with volume and mass totals,
- * or as a report rendered through a chosen template. Each action builds its query from the
- * request's filters and ordering.
+ * Serves operations to authorized callers as a filtered, sorted page with volume and mass totals
+ * and averages, as those figures alone, or as a report rendered through a chosen template. Each
+ * action builds its query from the request's filters; the page and the report also use its ordering.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -44,6 +44,7 @@
             .GroupBy(_ => true)
             .Select(u => new
             {
+                Count = u.Count(),
                 Volume = u.Sum(v => v.Volume),
                 Mass = u.Sum(v => v.Mass),
             })
@@ -60,13 +61,43 @@
             data.TotalRows,
             data.Content,
             Volume = totals != null ? totals.Volume : 0f,
-            Mass = totals != null ? totals.Mass : 0f
+            Mass = totals != null ? totals.Mass : 0f,
+            AverageVolume = Ratio(totals?.Volume, totals?.Count),
+            AverageMass = Ratio(totals?.Mass, totals?.Count),
+            AverageDensity = Ratio(totals?.Mass, totals?.Volume)
         };
 
         return Ok(responseViewModel);
   
     }
     
+    [HttpGet("totals")]
+    [Authorize]
+    public async Task<ActionResult> GetTotalsAsync([FromQuery] TableRequestParams tableRequestParams)
+    {
+        // Ordering and paging have no bearing on the totals, so only the filters are applied.
+        var totals = await _operationRepository.GetAsQueryableForFullOperation()
+            .Where(tableRequestParams.Filters)
+            .GroupBy(_ => true)
+            .Select(u => new
+            {
+                Count = u.Count(),
+                Volume = u.Sum(v => v.Volume),
+                Mass = u.Sum(v => v.Mass),
+            })
+            .FirstOrDefaultAsync();
+
+        return Ok(new
+        {
+            TotalRows = totals != null ? totals.Count : 0,
+            Volume = totals != null ? totals.Volume : 0f,
+            Mass = totals != null ? totals.Mass : 0f,
+            AverageVolume = Ratio(totals?.Volume, totals?.Count),
+            AverageMass = Ratio(totals?.Mass, totals?.Count),
+            AverageDensity = Ratio(totals?.Mass, totals?.Volume)
+        });
+    }
+
     [HttpGet("print/{templateId}")]
     [Authorize]
     public async Task<IResult> Print(int templateId,  [FromQuery] TableRequestParams tableRequestParams)
@@ -78,18 +109,37 @@
             .Order(tableRequestParams.OrderBy, tableRequestParams.Direction)
             .ToListAsync();
 
+        var totalVolume = operations.Sum(u => u.Volume);
+        var totalMass = operations.Sum(u => u.Mass);
+
         // The template id picks the layout, and the anonymous object supplies the operations and
-        // their in-memory sums.
+        // their count, sums and averages, all worked out in memory.
         var result = await _reportGenerator.Generate(templateId,
             new
             {
                 Operations = operations,
-                TotalVolume = operations.Sum(u => u.Volume),
-                TotalMass = operations.Sum(u => u.Mass),
+                TotalRows = operations.Count,
+                TotalVolume = totalVolume,
+                TotalMass = totalMass,
+                AverageVolume = Ratio(totalVolume, operations.Count),
+                AverageMass = Ratio(totalMass, operations.Count),
+                AverageDensity = Ratio(totalMass, totalVolume),
             });
 
         // The returned content and content type come from the generator, and the client sees the
         // download name "Operation".
         return Results.File(result.Content, result.ContentType, "Operation");
     }
+
+    // Divides one total by another. A missing value or a zero divisor gives 0, in line with the
+    // zero totals reported when nothing matches.
+    private static double Ratio(double? dividend, double? divisor)
+    {
+        if (dividend == null || divisor == null || divisor == 0)
+        {
+            return 0;
+        }
+
+        return dividend.Value / divisor.Value;
+    }
 }
